The zip code search tests tap "New search" but never check that an earlier result is gone afterwards. Cover that a reset removes both a town suggestion and a failed lookup's message, and that a known zip code is found next, so stale results cannot go unnoticed.

The town search types "Zür", checks that "8004 Zürich" appears, taps "New search" and goes straight on to the zip code part. Nothing between that tap and the next search looks at the page, so the reset is used as a step but never verified. The unknown zip case has the matching gap: it types "9999", expects "Address not found" and ends there, leaving open what a user sees when starting over after a failure.

I want both kinds of leftover covered, because a suggestion and a not-found message may well be cleared by different parts of the page. For the suggestion, the existing flow already stands at the right point, so one assertion right after the tap is enough and costs no extra app start. For the failed lookup I prefer a separate test to lengthening the unknown zip one: that one is about the message appearing, and a failure in the reset should carry its own name.

The order of checks matters. An absence check alone passes on a page that never showed the message, so the new test first asserts "Address not found" after "9999" and only then taps "New search" and asserts that it is gone. It then types "3011", which the town flow already treats as a known zip code, and expects "Address found". That shows the form is usable again and not merely blank. The two messages do not contain one another, so neither check can be satisfied by the wrong text.

Suppose "New search" left the old result on the page. With "Zür", the present lines move on with "8004 Zürich" still there and say nothing; with the new assertion the test stops at that point. With "9999", the present test passes whatever a later reset does, while the new one fails on the lingering message. The tap keeps its default wait, as it has today; whether that is always long enough for the page to settle still has to be checked by running the tests.

@@ -52,6 +52,7 @@
         Type(app, Field.City, 2, "Zür");
         Assert.Contains("8004 Zürich", app.Text);
         app.Do($"tap {app.Number("New search")}");
+        Assert.DoesNotContain("8004 Zürich", app.Text);
 
         // A known zip code is found. Tapping element 1 then fills in its town, Bern.
         Type(app, Field.ZipCode, 1, "3011");
@@ -100,4 +101,22 @@
 
         Assert.Contains("Address not found", app.Text);
     }
+
+    [Fact]
+    public void NewSearchDropsANotFoundAndTheNextZipIsFound()
+    {
+        using var app = ZipCodeSearch();
+
+        // The message has to be on the page first, or its absence after the reset proves nothing.
+        Type(app, Field.ZipCode, 1, "9999");
+        Assert.Contains("Address not found", app.Text);
+
+        // "New search" takes the failed result away.
+        app.Do($"tap {app.Number("New search")}");
+        Assert.DoesNotContain("Address not found", app.Text);
+
+        // The form is ready again: a known zip code is found after the failed one.
+        Type(app, Field.ZipCode, 1, "3011");
+        Assert.Contains("Address found", app.Text);
+    }
 }
